When a sown crop is validated, a missing category or missing crop sequence number hides every other problem with that crop. The user fixes one thing, validates again and is told about the next. Validation should report everything that can already be judged as missing in a single pass, without complaining about a yield that the still unknown crop may not need.

Validate opens with a combined test: if Category or CropSeqNumber is Undefined, it goes into a branch that adds one error and returns. Category is tested first, so when both are missing the sequence number is never mentioned. The remaining checks hang off the else of that same test, so a crop with a perfectly good category but no sequence number skips them too, although the test on CultivationPractice does not look at the sequence number at all. The cause is purely the control flow: two independent facts are treated as one gate.

I want the two identity checks to stand on their own, each adding its error and carrying on, and the detailed checks to depend only on what they really need, which is a known category other than Pasture. Merely dropping the two returns would be smaller, and it would fix the case where both values are missing. It would still leave the detailed checks behind the else, though, so a missing sequence number would go on hiding a missing cultivation practice. Splitting the conditions deals with both.

That opens one trap. The yield check exempts Annualryegrass, and until now it could rely on the sequence number being defined. Once it can be reached with Undefined, a plain comparison against Annualryegrass would demand a yield from a crop that may turn out to be exempt. I therefore skip the yield check while the sequence number is Undefined; it applies as soon as the crop is chosen. This means a second pass can still bring up a yield error, but that is better than asking for a value that may not be required. With an Undefined category the detailed checks stay off, because they branch on category and would have nothing sensible to say.

Take a crop with both values Undefined. Today it yields only the "CropType.Category" error; afterwards it yields that one followed by "CropType.TypeOfCrop". Now take category Forages, sequence number Undefined, cultivation practice None and yield 0. Today the only error is "CropType.TypeOfCrop". Afterwards that error comes first, the CultivationPractice test is then reached and is true, and no "CropType.ProductYield" error is added. A Pasture crop without a sequence number gets the single sequence number error before and after. When both values are defined, the same conditions hold as before, so nothing changes there. The two identity messages and their keys stay as they are.

Tests should pin down those two crops, the Pasture case, and a Forages crop with a defined sequence number other than Annualryegrass and yield 0, which must still get the yield error. An Annualryegrass crop with yield 0 must still get none. The error container probably just collects entries, since one crop can reach several of these checks already, but it is worth checking that nothing downstream expects at most one error from a crop lacking its category or sequence number.

@@ -453,25 +453,21 @@
         
         public void Validate(OverseerAnalysisTypeScenario scenario, IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
-            if (this.Category == CropCategoriesEnum.Undefined || this.CropSeqNumber == CropSeqNumEnum.Undefined)
-            {
-                if (this.Category == CropCategoriesEnum.Undefined)
-                {
-                    SchemaValidationHelper.AddError(errorHandler, errorKeys,
-                        "CropType.Category",
-                        string.Format("Crop sowen items must have a category"));
-                    return;
-                }
-                if (this.CropSeqNumber == CropSeqNumEnum.Undefined)
-                {
-                    SchemaValidationHelper.AddError(errorHandler, errorKeys,
-                        "CropType.TypeOfCrop",
-                        string.Format("Crop sowen items must have a CropSeqNumber"));
-                    return;
-                }
-
-            }
-            else if (Category != CropCategoriesEnum.Pasture)
+            if (this.Category == CropCategoriesEnum.Undefined)
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys,
+                    "CropType.Category",
+                    string.Format("Crop sowen items must have a category"));
+            }
+
+            if (this.CropSeqNumber == CropSeqNumEnum.Undefined)
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys,
+                    "CropType.TypeOfCrop",
+                    string.Format("Crop sowen items must have a CropSeqNumber"));
+            }
+
+            if (Category != CropCategoriesEnum.Undefined && Category != CropCategoriesEnum.Pasture)
             {
 
                 if (CultivationPractice == TillagesEnum.None)
@@ -484,7 +480,10 @@
 
                 if (Category != CropCategoriesEnum.GreenManure)
                 {
-                    if (CropSeqNumber != CropSeqNumEnum.Annualryegrass && ProductYield <= 0)
+                    // Annual ryegrass needs no yield, so the yield can only be judged once the crop is known
+                    if (CropSeqNumber != CropSeqNumEnum.Undefined
+                        && CropSeqNumber != CropSeqNumEnum.Annualryegrass
+                        && ProductYield <= 0)
                     {
                         SchemaValidationHelper.AddError(errorHandler, errorKeys,
                             "CropType.ProductYield",
